Uploading a full print queue means ticking every job one by one, and clearing the ticks again is just as slow. The queue list should offer Ctrl+A to check every job at once, or to clear all checks when every job is already checked.

The queue list is filled in ShowPrintQueue with one checkable item per job. lvQueue_ItemChecked only calls UpdateUploadButton, and nothing in the form listens for keys. The only way to choose jobs for UploadCheckedPrintJobs is to tick each box one by one. Unticking after a partial upload is just as slow, since failed jobs stay in the queue and stay checked.

I want a keyboard shortcut on the list, not a new button, because adding a control would mean changing the designer layout. Ctrl+A is the familiar "select all" key. The shortcut toggles: it checks everything unless everything is already checked, in which case it clears all checks. That avoids needing a second key for "none". I subscribe lvQueue.KeyDown in the constructor, next to the other subscriptions, instead of in the designer, so the change stays in this file. I set both Handled and SuppressKeyPress so the key press does not also reach the list as a character and beep.

Each Checked assignment raises ItemChecked, which calls UpdateUploadButton. The Upload button therefore ends up right without any extra call. I wrap the loop in BeginUpdate/EndUpdate so a long queue redraws once. The selection is left alone, so the actions box keeps whatever job was selected. When the list is empty, both counts are 0, so the toggle computes false and the loop does nothing. While a label is being edited for a rename, the keys go to the edit box and not to lvQueue, so the shortcut cannot fire during a rename. Checks survive redraws because ShowPrintQueue carries them over by FilePath.

For example, take three jobs with one checked and a destination chosen. Today Ctrl+A does nothing. With the shortcut, all three become checked and Upload is enabled. Pressing Ctrl+A again with all three checked clears them, and Upload is disabled. A test should press Ctrl+A twice and check CheckedItems.Count after each press (3, then 0), along with btnUpload.Enabled.

@@ -70,6 +70,8 @@
             // updating while the console is hidden.
             _appManager.StateChanged += AppManager_StateChanged;
             _appManager.ApiError += AppManager_ApiError;
+            // Subscribed here, not in the designer, so the shortcut lives beside the queue code.
+            lvQueue.KeyDown += lvQueue_KeyDown;
 
             lblUser.Text = string.Format("Signed in as {0}", _authAdapter.GetCurrentUser());
             ShowDestination(null);
@@ -333,6 +335,23 @@
         private void lvQueue_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             UpdateUploadButton();
+        }
+
+        private void lvQueue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every job, or clears every check when all are already checked.
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+
+            var check = lvQueue.CheckedItems.Count < lvQueue.Items.Count;
+            lvQueue.BeginUpdate();
+            // Each change raises ItemChecked, which keeps the Upload button up to date.
+            foreach (ListViewItem item in lvQueue.Items)
+                item.Checked = check;
+            lvQueue.EndUpdate();
+            // The key is consumed so the list does not also receive it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void lvQueue_SelectedIndexChanged(object sender, EventArgs e)
